Anyone who needs a request marshaller that differs from the fluent one in a single respect, such as compressing the body, leaving out a content header or appending something to the URL, has to replace the whole marshalling routine, because body, content headers and URL are all assembled inline. A copy like that drifts from the standard behaviour over time. Make it possible for a derived marshaller to change how the body is produced, how its headers are set or how the URL is built, independently, with the request parts within reach. Requests marshalled today must come out exactly the same.

The class turns the parts held by a fluent builder into one HttpRequestMessage, and it does the assembling in a single routine. The body comes from builder.ContentMarshaller.GetContent, then a run of conditions copies length, MD5, type, range, disposition and encodings onto requestMessage.Content.Headers, then a UriStringBuilder produces the address, and finally the method is set. Each of these is a distinct job, but none of them has a boundary that other code can use.

The class is public and not sealed, so deriving from it looks like the natural way to vary it. In practice that gives very little. The builder field is private, and there is no overridable member between the whole routine and nothing. A subclass that wants only a different URL can call the base routine and rewrite RequestUri on the finished message, which works after a fashion, but one that wants the body wrapped before the headers go on has no point at which to step in.

The cause is structural rather than a wrong result, so what I want is seams, with the default path left alone. Three steps suit the code as it stands: producing the content, setting the content headers, and building the request URI. They become CreateContentAsync, SetContentHeaders and CreateRequestUri, all protected and virtual, and the routine keeps the order in which it calls them. I also expose the builder as a protected Parts property, since an override that decides on a header usually has to look at the values the base step would have used.

I consider making the steps private, which would tidy the routine but leave the need unmet. I also consider delegates passed to the constructor. That would widen a constructor that a request builder already calls with itself as the only argument, and it would bring in a second way of varying behaviour beside the overriding that GetRequestName already shows. Protected virtual members fit the shape the class has.

Granularity matters too. I could give every content header its own method, or split the path from the query. The first is a lot of surface for two-line conditions. The second would put UriStringBuilder into a protected signature, and that ties subclasses to a helper that is now just a local variable. Returning a plain Uri is enough: an override can call the base step and adjust the result. The only new import this needs is System, for Uri itself.

The signing of form fields stays where it is, inside the main routine. It has to finish before the content is produced so that GetContent sees the signed values, and I prefer not to let a subclass lose that ordering by accident. Since the content step runs afterwards, an override of CreateContentAsync that calls the base gets a body built from the signed fields, exactly as the default one does.

Take a builder whose ContentType is application/json and whose content is a StringContent carrying its default text/plain type. The present lines assign builder.ContentType over the default, and the message goes out as application/json. Under the new lines the same assignment sits in SetContentHeaders and receives the same content object, so the result is again application/json. Likewise, if the content already lists br and the builder supplies gzip, both versions end with br followed by gzip, because encodings are still appended rather than replaced.

Now take a derived marshaller that compresses a body of 120 bytes down to 80, with a builder that states a ContentLength of 120. Today the length is written straight after GetContent, with no chance to wrap the content in between. With the new steps, CreateContentAsync can return the wrapped content and SetContentHeaders can call the base and then correct the length to 80. An override of the first step alone would still get 120, since the builder's value is applied to whatever content comes back. That is the right default, as the builder's values are meant to win, but it is something a subclass author has to know.

A null content behaves as it does now. If the content step yields null and the builder sets none of the content headers, nothing touches the content and the message simply has no body. If any of those headers is set, the access to content.Headers throws a NullReferenceException, just as requestMessage.Content.Headers does today. I leave that alone, because a quiet skip would change a result nobody is asking to change. The comment on the content step says that it runs only when a content marshaller is set, so an override should not expect to invent a body for a request without one.

I write CreateContentAsync with an await and ConfigureAwait(false) instead of returning the task from GetContent directly. The task then has the HttpContent type I promise, whatever more specific content GetContent may be declared to return. Failures from the content marshaller still surface from the awaited call. The URI is still computed after the exception marshaller is stored in the context's properties and before the method is assigned, so a failure while building the address leaves the context in the same state as before.

Existing use needs no adjustment. The constructor keeps its signature, and a client passes its own RequestMarshaller along when sending, which is probably the route by which a derived marshaller gets used. The names of the new members could in principle collide with something in RequestMarshallerBase or in a subclass elsewhere; I think that unlikely, but a build of the whole solution still has to confirm it. The description at the top of the file should also say that these steps can be overridden, since that is now part of what the class offers.

Tests should pin two things. First, the default output: a request with type, length and an encoding set should carry the same headers, URI and method as before, with the encoding appended to one the content already has. Second, the seams: a small subclass that overrides one step at a time should see only that aspect change, should receive in SetContentHeaders the very object its content step returned, and should read the constructor's argument back through Parts. A request without a content marshaller should call neither of the two content steps.

@@ -3,8 +3,10 @@
  * headers, then the body and its content headers, then the URL built from the pipeline's host, the
  * path items and the query values, and finally the method. It also stores the builder's exception
  * marshaller in the context's properties and supplies the builder's request name when that name
- * isn't blank.
+ * isn't blank. Producing the content, setting its headers and building the URL are separate steps,
+ * so a derived marshaller can override any one of them and keep the rest.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -18,6 +20,9 @@
     public class RequestMarshaller : RequestMarshallerBase
     {
         private readonly IRequestParts builder;
+
+        // The parts this marshaller was given, for the steps that a derived class overrides.
+        protected IRequestParts Parts => builder;
 
         public RequestMarshaller(IRequestParts builder)
         {
@@ -53,22 +58,9 @@
                 // Content headers can only be set once the content exists; the builder's values
                 // replace any that the content set itself, such as StringContent's default content
                 // type.
-                requestMessage.Content = await builder.ContentMarshaller.GetContent(ct).ConfigureAwait(false);
+                requestMessage.Content = await CreateContentAsync(context, ct).ConfigureAwait(false);
 
-                if (builder.ContentLength.HasValue)
-                    requestMessage.Content.Headers.ContentLength = builder.ContentLength.Value;
-                if (builder.ContentMd5 != null)
-                    requestMessage.Content.Headers.ContentMD5 = builder.ContentMd5;
-                if (builder.ContentType != null)
-                    requestMessage.Content.Headers.ContentType = builder.ContentType;
-                if (builder.ContentRange != null)
-                    requestMessage.Content.Headers.ContentRange = builder.ContentRange;
-                if (builder.ContentDisposition != null)
-                    requestMessage.Content.Headers.ContentDisposition = builder.ContentDisposition;
-                // Encodings are appended to any the content already lists.
-                if (builder.ContentEncoding != null)
-                    foreach (string encoding in builder.ContentEncoding)
-                        requestMessage.Content.Headers.ContentEncoding.Add(encoding);
+                SetContentHeaders(requestMessage.Content);
             }
 
             if (builder.ExceptionMarshaller != null)
@@ -76,6 +68,41 @@
                 context.Properties[RestContextPropertyConstants.ExceptionMarshallerPropertyName] = builder.ExceptionMarshaller;
             }
 
+            requestMessage.RequestUri = CreateRequestUri(context);
+            requestMessage.Method = builder.Method;
+
+            return requestMessage;
+        }
+
+        // Produces the request body. MarshalAsync calls this only when a content marshaller is set,
+        // and after any form fields have been signed.
+        protected virtual async Task<HttpContent> CreateContentAsync(IRestClientContext context, CancellationToken ct)
+        {
+            return await builder.ContentMarshaller.GetContent(ct).ConfigureAwait(false);
+        }
+
+        // Copies the builder's content headers onto the content that CreateContentAsync returned.
+        protected virtual void SetContentHeaders(HttpContent content)
+        {
+            if (builder.ContentLength.HasValue)
+                content.Headers.ContentLength = builder.ContentLength.Value;
+            if (builder.ContentMd5 != null)
+                content.Headers.ContentMD5 = builder.ContentMd5;
+            if (builder.ContentType != null)
+                content.Headers.ContentType = builder.ContentType;
+            if (builder.ContentRange != null)
+                content.Headers.ContentRange = builder.ContentRange;
+            if (builder.ContentDisposition != null)
+                content.Headers.ContentDisposition = builder.ContentDisposition;
+            // Encodings are appended to any the content already lists.
+            if (builder.ContentEncoding != null)
+                foreach (string encoding in builder.ContentEncoding)
+                    content.Headers.ContentEncoding.Add(encoding);
+        }
+
+        // Builds the request URL from the pipeline's host, the path items and the query values.
+        protected virtual Uri CreateRequestUri(IRestClientContext context)
+        {
             var urlBuilder = new UriStringBuilder(context.Pipeline.Options.Host);
 
             urlBuilder.PathComponents.AddRange(builder.PathItems);
@@ -90,10 +117,7 @@
                 }
             }
 
-            requestMessage.RequestUri = urlBuilder.ToUri();
-            requestMessage.Method = builder.Method;
-
-            return requestMessage;
+            return urlBuilder.ToUri();
         }
 
         public override Task<string> GetRequestName(IRestClientContext context, RestRequest request, CancellationToken ct)
